Regex replacements cannot reuse what the pattern captured. With regular expressions enabled, a replacement such as "$2 at $1" is inserted exactly as typed, both by Replace and by Replace All. That makes regex replace much less useful than it should be: swapping, reordering or wrapping matched parts takes hand editing. In regex mode the replacement should expand group references the way .NET regex substitutions do ($1, ${name}, $0, $$ for a literal dollar). Plain-text searches must keep inserting the replacement literally. Find-only searches are unaffected.

Today the regex searcher builds a LineMatch from the chosen Match with its value, index and a flattened list of every capture of every group. It stores that list in Captures. Nothing downstream reads Captures, though. Both replacement paths insert search.Replace verbatim. ReplaceAll does it with textBuilder.Insert(matchInLine.Start, search.Replace), and FindReplace does it with editor.SelectedText = search.Replace when the current selection matches. So the information needed for substitutions exists, but it is dropped before any replacement happens.

Take the pattern (\w+)@(\w+) with the replacement "$2 at $1" on a line reading "user@host". Both Replace and Replace All currently produce the literal "$2 at $1". What is wanted is "host at user". A named group works the same way: (?<u>\w+)@\w+ with "${u}" should give "user".

I could build substitution on the existing Captures array, but it is the wrong base. It flattens all groups and all repeated captures into one sequence. Once a group captures more than once, the index in the array no longer matches the group number. Names are lost entirely. Rewriting the .NET substitution grammar by hand ($$, $&, $`, $', $+, ${name}) would also duplicate what Match.Result already does correctly. So the better approach is to keep the originating Match reachable and let Match.Result expand the replacement. I leave Captures as it is, since it is part of the same private type and removing it is not this task.

To keep this small, I give LineMatch an optional expander function and an Expand method. The regex searcher passes a closure over the successful Match that calls m.Result. The plain-text searcher keeps using the two-argument constructor, so its expander is null. Expand then returns the replacement unchanged, and a "$1" typed in non-regex mode stays literal. The three-argument constructor forwards with a null expander, so every existing way of building a LineMatch keeps its meaning.

Match.Result throws on a failed match. The regex searcher falls back to Match.Empty when the filter finds nothing, so I only create the expander when m.Success is true. A zero-length match can be a successful Match while the LineMatch still reports failure, because Start is forced to -1. Such a LineMatch never reaches a replacement path: GetMatches stops on a failed searcher, and FindReplace only replaces when the searcher returns true. Result also rejects a null replacement. The old code tolerated whatever search.Replace held, so Expand passes a null replacement through untouched rather than calling the expander.

SearchMatch currently copies only Start and Length out of the LineMatch. For ReplaceAll to expand each match, it needs the LineMatch itself, so SearchMatch gains a readonly Source field set in its constructor. ReplaceAll already processes matches right to left within a line, so the original offsets stay valid. It then inserts Source.Expand(search.Replace) instead of the raw text. Expanded replacements can differ in length from the match and from each other, but working in reverse order keeps that harmless.

In FindReplace the selection branch already holds lineMatch from searcher(editor.SelectedText, 0, out lineMatch). Its expansion uses the match found inside the selected text, so the substitution reflects exactly what the user sees selected. One consequence is that a lookbehind sees only the selection there, not the whole line. That is already how the selection check decides whether the selection matches, so the expansion is consistent with it. The caret handling after the replacement is unchanged.

The visible difference for users is confined to regex mode. A literal dollar sign in a regex replacement now has to be written as $$, as in any .NET substitution. A reference to a group that does not exist, such as $9 with two groups, is left as literal text by Result, and it behaves the same way in both paths. Plain-text mode and find operations behave exactly as before, because their replacement text either never passes through an expander or is never used.

A test should pin down several cases. Replace All with (\w+)@(\w+) and "$2 at $1" over several lines, including a line with two matches, where each match must expand from its own captures. Single Replace on a selected "user@host" must produce "host at user". "$$5" in regex mode must produce "$5". A plain-text search for "a" replaced with "$1" must insert "$1" literally. A named group reference should also be checked, to confirm that the original Match rather than the flattened capture list drives the expansion.

@@ -21,6 +21,8 @@
             public readonly string Match;
             public readonly int Start;
             public readonly string[] Captures;
+            // Builds the text that replaces this match; null for plain text searches.
+            private readonly Func<string, string> Expander;
 
             public int Length
             {
@@ -33,14 +35,27 @@
                 get { return this.Start >= 0 && this.Length > 0; }
             }
 
-            public LineMatch(string match, int start) : this(match, start, new[] { match }) { }
-
-            public LineMatch(string match, int start, IEnumerable<string> captures)
+            public LineMatch(string match, int start) : this(match, start, new[] { match }, null) { }
+
+            public LineMatch(string match, int start, IEnumerable<string> captures) : this(match, start, captures, null) { }
+
+            public LineMatch(string match, int start, IEnumerable<string> captures, Func<string, string> expander)
             {
                 this.Match = match;
                 // An empty match is turned into a failure by forcing Start to -1.
                 this.Start = match.Length > 0 ? start : -1;
                 this.Captures = captures.ToArray();
+                this.Expander = expander;
+            }
+
+            public string Expand(string replacement)
+            {
+                // Plain text matches insert the replacement as typed; regex matches expand
+                // substitutions such as $1 or ${name}.
+                if(this.Expander == null || replacement == null)
+                    return replacement;
+
+                return this.Expander(replacement);
             }
 
             public override string ToString()
@@ -58,6 +73,7 @@
             public readonly int LineIndex;
             public readonly int Start;
             public readonly int Length;
+            public readonly LineMatch Source;
 
             public SearchMatch(DocumentLine line, LineMatch match)
             {
@@ -65,6 +81,7 @@
                 LineIndex = line.LineNumber - 1;
                 Start = match.Start;
                 Length = match.Length;
+                Source = match;
             }
 
             public override string ToString()
@@ -122,7 +139,8 @@
                         foreach(SearchMatch matchInLine in matchesInLine)
                         {
                             textBuilder.Remove(matchInLine.Start, matchInLine.Length);
-                            textBuilder.Insert(matchInLine.Start, search.Replace);
+                            // Regex matches expand group references in the replacement
+                            textBuilder.Insert(matchInLine.Start, matchInLine.Source.Expand(search.Replace));
                         }
                         text = textBuilder.ToString();
                     }
@@ -155,7 +173,8 @@
             if(isReplace && searcher(editor.SelectedText, 0, out lineMatch))
             {
                 foundText = true;
-                editor.SelectedText = search.Replace;
+                // Group references are expanded from the match found in the selection
+                editor.SelectedText = lineMatch.Expand(search.Replace);
                 
                 // Continue the search after the replaced text
                 editor.SelectionStart += editor.SelectionLength;
@@ -253,7 +272,12 @@
                     var ms = Regex.Matches(t, find, options);
                     var m = filter(ms.Cast<Match>(), i) ?? Match.Empty;
                     var captures = m.Groups.Cast<Group>().SelectMany(group => group.Captures.Cast<Capture>()).Select(c => c.Value);
-                    lm = new LineMatch(m.Value, m.Index, captures);
+                    // Match.Result cannot be called on a failed match, so only successful ones
+                    // can expand replacements.
+                    Func<string, string> expander = null;
+                    if(m.Success)
+                        expander = replacement => m.Result(replacement);
+                    lm = new LineMatch(m.Value, m.Index, captures, expander);
                     return lm.Success;
                 };
             }
